An upstream source accepts a maximum temperature below its minimum for the source, loop and ground ranges, and nothing can tell whoever prepared the input that this happened. The contradictory pair simply travels on to whatever reads it. We want a way to ask a source which of these three ranges are contradictory, with enough detail to find the two fields and the values they hold. It must be purely on request: setting values stays unrestricted, in any order, no value is corrected or rejected, and a source whose bounds were never set must not be reported.

The class stores each bound in its own auto-property. Theta_Min_Source and Theta_Max_Source, Theta_Min_Boucle and Theta_Max_Boucle, and Theta_min_sol and Theta_max_sol are three pairs that only make sense together, yet no member compares them. The header comment says so outright: a maximum below its minimum is accepted as given. Accepting it is a defensible choice for an input holder, but offering no means of noticing it is the gap. The calculation side copies many fields of a source straight into its own members, so a swapped pair probably surfaces only as an odd result, far from the input that caused it.

The obvious alternative is to make the setters refuse a bad value. I rule that out because the two bounds are assigned one after the other. With both at 0, assigning a minimum of 10 before a maximum of 20 passes through a moment where the minimum exceeds the maximum, so a throwing setter would reject perfectly good input depending on assignment order. Swapping or clamping silently is worse, since it changes what the calculation receives and hides the mistake. The comparison therefore has to be a question asked once the object is filled.

I put that question in a public method, Get_Plages_Incoherentes, which returns a list of strings. A method suits this better than a computed property: the class is otherwise made of stored values, and anything that walks its properties, such as a serializer, would probably pick up a derived one. A plain boolean would be smaller but would leave the reader to find out which of three pairs is wrong. Each entry carries both property names and both values, which is what someone correcting the input needs.

Take a source with Theta_Min_Source at 10 and Theta_Max_Source at 5, everything else untouched. Today both numbers are stored and nothing more can be learned from the object. With the new method they are still stored as 10 and 5, and the call returns one entry, "Theta_Max_Source (5) < Theta_Min_Source (10)". With 5 as minimum and 10 as maximum the list is empty. Several bad pairs give several entries, always in the order source, loop, ground.

The comparison is strict, which settles the default case. A fresh object reads 0 on both sides of every pair, and 0 is not below 0, so nothing is listed. Equal bounds are likewise accepted as a range of a single temperature. A half-filled pair is less clear-cut: a minimum of 5 with the maximum left at 0 is listed, while a minimum of -3 with the maximum left at 0 is not. A plain double cannot distinguish an unset 0 from a deliberate one, so I judge the values as they stand. A NaN bound compares false and is not listed either; this check is about order only.

For the text I use the invariant culture, so the decimal separator does not depend on the machine, and the round-trip format, so two bounds that differ only in their last digits do not print as the same number. That requires System.Globalization, and the list requires System.Collections.Generic. The comparison and the text live in one private helper, so the three pairs cannot drift apart in how they are judged.

I leave Theta_Max_Rech_BE and Theta_Min_Fr_BE out. Their names do not form a minimum and maximum of the same quantity, so ordering them would be a guess. I also leave ICOMETH_Data_Source_Amont alone, because another implementer would have to follow any addition. The consequence is that code holding a source through the interface needs the concrete type to ask the question, which the header comment now states.

A test should pin down the fresh object giving an empty list, equal bounds giving an empty list, each of the three pairs reversed alone giving exactly its own entry, and all three reversed giving three entries in order. It should also confirm that the properties read the same after the call as before, and that a fractional bound prints with a point under a French culture.

@@ -2,11 +2,14 @@
  * Holds the input parameters of an upstream source as plain auto-properties, with no validation
  * and no constructor. Until they are set, numeric fields read 0, booleans read false and enum
  * fields hold the member whose value is 0. Related values are stored independently, such as the
- * source, loop and ground minimum and maximum temperatures and the two month indices. Nothing here
- * ties them together, so a maximum below its minimum is accepted as given. Consumers read these
- * values through ICOMETH_Data_Source_Amont, which is also the element type of the collection
- * below.
+ * source, loop and ground minimum and maximum temperatures and the two month indices. The setters
+ * do not tie them together, so a maximum below its minimum is accepted as given;
+ * Get_Plages_Incoherentes lists such temperature ranges on request and corrects none of them.
+ * Consumers read the values through ICOMETH_Data_Source_Amont, which is also the element type of
+ * the collection below; the check itself is offered by the concrete class.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using RE2020.Extensions;
 
 namespace COMETH.Data.Entree.Gen.Data_Source_Amont
@@ -31,8 +34,14 @@
         public double Ppompes_Cap { get; set; }
         public double Ppompes_Inter { get; set; }
         public int Idmois_Mini { get; set; }
+        /// <summary>
+        /// Stored as given, even above Theta_Max_Source; see Get_Plages_Incoherentes.
+        /// </summary>
         public double Theta_Min_Source { get; set; }
         public double Theta_Max_Source { get; set; }
+        /// <summary>
+        /// Stored as given, even above Theta_Max_Boucle; see Get_Plages_Incoherentes.
+        /// </summary>
         public double Theta_Min_Boucle { get; set; }
         public double Theta_Max_Boucle { get; set; }
         public double Theta_Max_Rech_BE { get; set; }
@@ -54,10 +63,35 @@
         public bool Is_Nibe { get; set; }
         public bool Is_Ixbetec { get; set; }
         public int Idmois_Mini_sol { get; set; }
+        /// <summary>
+        /// Stored as given, even above Theta_max_sol; see Get_Plages_Incoherentes.
+        /// </summary>
         public double Theta_min_sol { get; set; }
 	    public double Theta_max_sol { get; set; }
         public RT_Oui_Non Rafraichissement_Direct { get; set; }
         public double Qv_Rafraichissement_Direct { get; set; }
+
+        /// <summary>
+        /// Lists the temperature ranges whose maximum is strictly below their minimum, in the
+        /// order source, loop, ground. The list is empty when all three are ordered, which
+        /// includes bounds that were never set, since both then read 0. No value is changed.
+        /// </summary>
+        public IList<string> Get_Plages_Incoherentes()
+        {
+            List<string> incoherences = new List<string>();
+            Controler_Plage(incoherences, "Theta_Min_Source", Theta_Min_Source, "Theta_Max_Source", Theta_Max_Source);
+            Controler_Plage(incoherences, "Theta_Min_Boucle", Theta_Min_Boucle, "Theta_Max_Boucle", Theta_Max_Boucle);
+            Controler_Plage(incoherences, "Theta_min_sol", Theta_min_sol, "Theta_max_sol", Theta_max_sol);
+            return incoherences;
+        }
+
+        private static void Controler_Plage(List<string> aIncoherences, string aNom_Min, double aMin, string aNom_Max, double aMax)
+        {
+            if (aMax < aMin)
+            {
+                aIncoherences.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1:R}) < {2} ({3:R})", aNom_Max, aMax, aNom_Min, aMin));
+            }
+        }
 
     }
 
